A cache item holds the write time, length and version of a file, but it cannot say whether those facts still hold for the file on disk. Callers must compare by hand, and a plain comparison of write times goes wrong for an item read back from its saved line, because the fraction of a second is gone. Let an item report whether the file is missing, or which of write time, length and version differ, and give a simple yes or no. Whole-second precision is enough, and an unknown version is no difference. The saved line must stay as it is.

An item is a record of what was true about one file at some earlier moment: where it is, when it was written, how long it is, which version it carries. A cache like that is only useful while the record still describes the file. Today the class stores LastAssemblyWriteTime, FileVersion and FileLength as bare values and offers nothing that puts them next to the file at FullPath. Each caller that wants to trust an item has to do that work itself.

The work looks trivial but has a trap in it. asText passes LastAssemblyWriteTime to string.Format with no format specifier, so it comes out in the general form of the current culture, which normally ends at the seconds. FromString then calls DateTime.Parse on that text. An item that has been through the text therefore carries a write time with no fraction, while the file system reports one with a fraction. An equality test between the two fails almost every time, even though nobody has touched the file.

Take a file written at 14:05:09.4371234 on some day, 40960 bytes long, with version 1.2.0.0. After a trip through the line, LastAssemblyWriteTime is 14:05:09 exactly. A caller who writes item.LastAssemblyWriteTime == File.GetLastWriteTime(item.FullPath) gets false and treats a good item as out of date. With the comparison inside the class, both times fall in the same whole second, the length and version agree, GetFileDifferences returns None and MatchesFile returns true.

Now take the same item after the file is rebuilt at 14:31:50 with a length of 41472 and the version unchanged. The present class gives the caller nothing to ask; the item simply keeps its old values. With the new method the result is WriteTime combined with Length, which is the value 6, and MatchesFile returns false. If the file is deleted instead, the result is Missing on its own, because there is nothing left to compare.

I want the answer to be a set of differences and not only a bool. A missing file and a rebuilt file probably call for different reactions, and a caller that shows state to a user can say which fact moved. A flags enum fits, since several facts usually change together. MatchesFile sits on top for callers that only want the yes or no, so they need not know the enum at all. I nest the enum in CacheItem, which keeps a fairly general name from landing in the wider namespace.

The obvious alternative is to make the saved text more precise, with a round-trip date format. That would let a plain equality test work, but it changes a stored line that existing cache files already hold, and lines written earlier would still lack the fraction. Comparing at the precision the text can carry works for old lines, new lines and items that never left memory. The cost is that a rewrite within the same second, with the same length and the same version, goes unnoticed, and I accept that for a cache of this kind.

The comparison has to truncate and not round, because formatting a DateTime to seconds drops the fraction. Dividing Ticks by TimeSpan.TicksPerSecond on both sides does exactly that. A tolerance of one second in either direction would also accept a write time that lies in the neighbouring second, which is looser than needed and harder to explain.

One assumption needs checking in the code that fills items: LastAssemblyWriteTime has to be local time, since I compare it with FileInfo.LastWriteTime. A parsed DateTime with no zone in its text has an unspecified kind, so the class cannot tell local from universal afterwards. Local time is probably what is stored, but if some caller stores the universal value, the check would report WriteTime by the zone offset. I put the expectation in a comment on the field so that it is stated where people assign it.

The version needs more care than the other two facts. asText already has a rule for finding it: the stored string first, then Info, then the file itself. The last step is no good for a comparison, because reading the version from the file and comparing it with the file always agrees. So I split the rule. GetCachedVersion answers only from what the item holds, and ReadFileVersion goes to disk. asText combines the two, and the check compares one against the other.

That split must not alter what asText writes. With a non-empty FileVersion it returns that string, as now. With an empty one and a non-null Info it takes Info.FileVersion, even if that is null, and does not touch the disk; the condition on Info == null keeps that. With neither, it calls FileVersionInfo.GetVersionInfo on FullPath, and a missing file throws there just as it does at present.

When the item knows no version, I do not report a difference. An empty string can mean that the file had no version when it was cached, or that nobody filled the field in, and the two cannot be told apart. Reporting Version in either case would make files without version resources look stale forever. A file that gains a version resource will normally change its write time or length anyway, so the other two checks cover it.

FileInfo is the right source for existence, length and write time, because it takes them from one snapshot of the file's state once Exists has been asked. The version read is a second access, so a file deleted in between makes GetVersionInfo throw. I let that surface, as asText already does when it has to read the version itself, and state nothing more clever than that. A directory at FullPath counts as Missing, since FileInfo.Exists is false for it.

Callers that exist today see no difference. CacheSettingsApplier takes and keeps a List<CacheItem>, and the type it holds only gains members. I make the check a pair of methods and not properties because it goes to disk on every call, and a property would tempt people to read it in a loop or bind it. Nothing in the item is updated by asking; deciding to refresh or discard stays with the caller.

A test should write a temporary file, set a write time with a fraction, fill an item from it, pass it through asText and FromString, and expect None. Then it should change the length, the time by one full second, and both, and expect the matching flags each time. A deleted file should give Missing alone, and an item with an empty version should never give Version. Finally, asText should be compared for a stored version, for a version that comes from Info, and for one read from the file, to pin the line as it is now.

@@ -1,7 +1,8 @@
 /*
  * Holds cached facts about one file and turns them into one tab-separated line and back. asText
  * writes nine fields in a fixed order, and FromString reads them back by position, so both must
- * change together. AppConfig and Info are not written.
+ * change together. AppConfig and Info are not written. GetFileDifferences tells which of the
+ * cached facts no longer match the file on disk.
  */
 namespace Pelreza.SpeedTrace.Instrument
 {
@@ -9,13 +10,29 @@
 
 	using System;
 	using System.Diagnostics;
+	using System.IO;
 
 	#endregion
 
 	public class CacheItem
 	{
+		/// <summary>
+		/// The ways in which the file at FullPath can differ from the facts cached about it.
+		/// </summary>
+		[Flags]
+		public enum FileDifferences
+		{
+			None = 0,
+			// There is no file at FullPath. Never combined with the other values.
+			Missing = 1,
+			WriteTime = 2,
+			Length = 4,
+			Version = 8
+		}
+
 		public string FullPath;
 
+		// Local time. GetFileDifferences compares it with the local write time of the file.
 		public DateTime LastAssemblyWriteTime;
 		public DateTime InstrumentationTime;
 		public FileVersionInfo Info;
@@ -58,18 +75,15 @@
 
 		public string asText {
 			get {
-				string info = FileVersion;
-
-				FileVersionInfo objInfo = Info;
-				// With no stored version string, it uses Info, and if Info is null it reads the
-				// version from the file at FullPath.
-				if (string.IsNullOrEmpty(info)) {
-					if (objInfo == null) {
-						objInfo = FileVersionInfo.GetVersionInfo(FullPath);
-					}
-					info = objInfo.FileVersion;
+				string info = GetCachedVersion();
+				// With no stored version string and no Info, it reads the version from the file
+				// at FullPath.
+				if (string.IsNullOrEmpty(info) && Info == null) {
+					info = ReadFileVersion(FullPath);
 				}
 
+				// The dates are written in the general form of the current culture, which drops
+				// the fraction of a second. IsSameSecond allows for that.
 				string s = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}",
 					FullPath,
 					LastAssemblyWriteTime,
@@ -93,6 +107,7 @@
 			string[] items = s.Split('\t');
 			CacheItem item = new CacheItem() {
 				FullPath = items[0],
+				// Whole seconds only, so it rarely equals the exact write time of the file.
 				LastAssemblyWriteTime = DateTime.Parse(items[1]),
 				FileVersion = items[2],
 				FileLength = long.Parse(items[3]),
@@ -113,6 +128,40 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Compares the cached write time, length and version with the file at FullPath and
+		/// returns every difference, or None when the cached facts still hold. Write times are
+		/// compared in whole seconds. The item itself is not changed.
+		/// </summary>
+		public FileDifferences GetFileDifferences() {
+			FileInfo file = new FileInfo(FullPath);
+			if (!file.Exists) {
+				return FileDifferences.Missing;
+			}
+
+			FileDifferences differences = FileDifferences.None;
+			if (!IsSameSecond(LastAssemblyWriteTime, file.LastWriteTime)) {
+				differences |= FileDifferences.WriteTime;
+			}
+			if (FileLength != file.Length) {
+				differences |= FileDifferences.Length;
+			}
+			// Without a known version there is nothing to compare, so that is no difference.
+			string version = GetCachedVersion();
+			if (!string.IsNullOrEmpty(version) && version != ReadFileVersion(FullPath)) {
+				differences |= FileDifferences.Version;
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// True when the file exists and GetFileDifferences finds nothing changed. Every call
+		/// reads from the disk.
+		/// </summary>
+		public bool MatchesFile() {
+			return GetFileDifferences() == FileDifferences.None;
+		}
+
 		public long FileLength {
 			get {
 				return _FileLength;
@@ -129,6 +178,23 @@
 			set {
 				_IsInstrumented = value;
 			}
+		}
+
+		// The version this item holds, from FileVersion or else from Info. Never reads the file.
+		private string GetCachedVersion() {
+			if (string.IsNullOrEmpty(FileVersion) && Info != null) {
+				return Info.FileVersion;
+			}
+			return FileVersion;
+		}
+
+		private static string ReadFileVersion(string path) {
+			return FileVersionInfo.GetVersionInfo(path).FileVersion;
+		}
+
+		// Cuts off the fraction, as the text form does, and does not round.
+		private static bool IsSameSecond(DateTime a, DateTime b) {
+			return a.Ticks / TimeSpan.TicksPerSecond == b.Ticks / TimeSpan.TicksPerSecond;
 		}
 
 		string _TargetCLR;
